The log file window lets you copy the path, but that button is disabled when no log file could be opened. That is exactly when someone needs to pass on what went wrong. Today the only way to share the failures is to select text from the list by hand. I want one click that copies the whole status shown in the window, and it must work in every state.

The window shows three pieces of information: a coloured status line in `_state`, the active path in `_path`, and the numbered folder attempts in `_tried`. The only clipboard action is Copy path. Its handler returns early when `_path.Text` is empty, and `ShowStatus` also disables the button whenever `Logger.LogFilePath` is null. So when no folder worked, which is the case someone most needs help with, nothing in the window can be copied with a button. The failure reasons, such as "2. FAILED  <folder>  - <error>", can only be reached by selecting text in the multiline box. The write-error state has the same gap: Copy path gives only the path, not the error.

What I want is a Copy details button that copies the status text, the path and the attempt list as one block. It never needs to be disabled, because `_state.Text` is always set by one of the three branches in `ShowStatus`. The copied text can therefore never be empty, and `Clipboard.SetText` never gets the empty string it rejects.

I'll build the text from what the controls already show, not by reading `Logger` again and reformatting. That keeps the copied report identical to what the user is looking at. It also avoids a second copy of the "OK    "/"FAILED" numbering logic that lives in `ShowStatus`. An empty path is written as "(none)" so the block still reads clearly when no file is active. I'll put a local timestamp at the top. Whoever receives the paste can then match it against log output or events from that time.

The button is a local in the constructor, not a new field. Nothing outside the constructor has to enable or disable it, and `ShowStatus` stays as it is. It joins the existing array in the `foreach`, so it gets the same `AutoSize` and `MinimumSize` as the other action buttons and sits last in the row, after Try again. Its click handler goes next to the Copy path handler. It uses the same try/catch, so a clipboard held by another program shows "Couldn't copy: ..." in `_note` instead of throwing. On success the note says "Details copied.", alongside the existing "Path copied.".

Take a state where every folder failed. Today Copy path is disabled, and even if it were clicked, the `_path.Text.Length == 0` check would return without doing anything. With the new button, the clipboard gets a header line with the date and time, then the "✖  No log file: ..." sentence, then "Log file: (none)", then "Folders tried:" followed by each "n. FAILED  folder  - error" line. In the normal state the same button copies the "✔  Writing to the log file below." line, the real path, and a single "1. OK" line. Tests should check three things: the button stays enabled when `Logger.LogFilePath` is null, the copied text contains `_tried.Text` word for word, and an empty path appears as "(none)".

@@ -62,8 +62,12 @@
             _path.Width = 520;
             grid.Controls.Add(_path);
 
+            // Copy details stays enabled in every state, so it needs no field: ShowStatus never
+            // toggles it.
+            var copyDetails = new Button { Text = "Copy details" };
+
             var actions = new FlowLayoutPanel { AutoSize = true, Margin = new Padding(0, 4, 0, 6) };
-            foreach (var b in new[] { _copy, _openFolder, _openFile, _retry })
+            foreach (var b in new[] { _copy, _openFolder, _openFile, _retry, copyDetails })
             {
                 b.AutoSize = true;
                 b.MinimumSize = new Size(96, 28);
@@ -90,6 +94,18 @@
                 try { Clipboard.SetText(_path.Text); _note.Text = "Path copied."; }
                 catch (Exception ex) { _note.Text = "Couldn't copy: " + ex.Message; }
             };
+            copyDetails.Click += (s, e) =>
+            {
+                // The report is built from what the window shows, so it matches the screen. The
+                // status line is always set, so the text is never empty, even with no log file.
+                var details = "EvlaRen log file status, " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                            + Environment.NewLine + _state.Text
+                            + Environment.NewLine + "Log file: " + (_path.Text.Length > 0 ? _path.Text : "(none)")
+                            + Environment.NewLine + "Folders tried:"
+                            + Environment.NewLine + _tried.Text;
+                try { Clipboard.SetText(details); _note.Text = "Details copied."; }
+                catch (Exception ex) { _note.Text = "Couldn't copy: " + ex.Message; }
+            };
             // The /n, switch makes Explorer open the folder in a new window, while the file itself
             // is opened through its shell association.
             _openFolder.Click += (s, e) => Open(Logger.LogFolder, explorerPrefix: "/n,");
